When the screenshot or exposure checks in the main window tests time out, xUnit reports only "Assert.True() Failure". That does not say whether the camera took the exposure change or how far the timer got. Failures should report the observed values so a failed live-camera run can be diagnosed.

Three tests wait on the live camera through `program.WaitFor` and pass the bare result to `Assert.True`, two of them in the checks here. In the screenshot test, `form.screenshot > 2` is polled after the timer is started at 200 ms. In the exposure test, `form.histogram.meanRGB > 1.5 * before` is polled after `camera.Set` raises the exposure by one step. When either wait gives up, the failure carries no information. For the screenshot test I cannot tell whether the timer never ticked, ticked once, or wrote files under other names. For the exposure test I cannot tell whether the mean barely moved, moved the wrong way, or whether the driver ignored the requested exposure.

The fix is to keep each wait's result in a local and pass `Assert.True` a message built from the state at that moment. I am not adding separate logging, because these tests run under xUnit and the assertion message is what appears in the report. The screenshot message gives the counter, read through `program.UI` like every other form read, plus the file names present in the GUID folder. Those names show directly whether "Screenshot 00001.png" exists. The exposure message gives the current mean, the baseline, the 1.5× threshold, and the exposure and flags before and after. The "after" values come from a second `camera.Get`, called directly in the same way as the first one. If the driver silently rejected the manual value, the two exposures match.

The message is built eagerly even when the test passes. That costs one directory listing and one property read, and the waits have already finished. The checks themselves stay the same: the same conditions, the same thresholds, and the `finally` that restores the exposure still runs. In the screenshot test the timer is still stopped only after the assertion, as today. I use a lambda for `Path.GetFileName` in `Select` so that overload resolution stays unambiguous.

For example, suppose the baseline is 40 and the mean stays at 42. Today the report says only "Assert.True() Failure". With the message it reads "Mean stayed at 42.00 against a baseline of 40.00 (needs above 60.00); exposure went from -6 (Manual) to -6 (Manual)", which points at the driver rather than the histogram. If the counter stops at 2, the report names the counter value and the single file saved.

@@ -94,7 +94,10 @@
             // gets two saves quickly.
             program.UI(() => { form.topFolderCapture = folder; form.screenshot = 1; form.timerScreenShot.Interval = 200; form.timerScreenShot.Start(); });
             // A counter above 2 means two ticks have run, so files 00001 and 00002 are expected.
-            Assert.True(program.WaitFor(() => form.screenshot > 2));
+            // On a timeout the message reports how far the counter got and which files were saved.
+            bool saved = program.WaitFor(() => form.screenshot > 2);
+            Assert.True(saved, "Screenshot counter is " + program.UI(() => form.screenshot) + " after waiting; files in " + folder + ": "
+                + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))));
             program.UI(() => { form.timerScreenShot.Stop(); form.timerScreenShot.Interval = interval; });
             using (Bitmap first = new Bitmap(Path.Combine(folder, "Screenshot 00001.png")))
                 Assert.Equal(program.UI(() => form.pictureBoxVideo.Size), first.Size);
@@ -129,7 +132,15 @@
             program.UI(() => camera.Set(CameraControlProperty.Exposure, exposure + 1, CameraControlFlags.Manual));
             try
             {
-                Assert.True(program.WaitFor(() => form.histogram.meanRGB > 1.5 * before));
+                bool brighter = program.WaitFor(() => form.histogram.meanRGB > 1.5 * before);
+                // Reading the exposure back shows whether the camera took the new value, so a
+                // failure separates an ignored setting from a mean that did not respond.
+                int newExposure;
+                CameraControlFlags newFlags;
+                camera.Get(CameraControlProperty.Exposure, out newExposure, out newFlags);
+                Assert.True(brighter, string.Format(
+                    "Mean stayed at {0:F2} against a baseline of {1:F2} (needs above {2:F2}); exposure went from {3} ({4}) to {5} ({6})",
+                    program.UI(() => form.histogram.meanRGB), before, 1.5 * before, exposure, flags, newExposure, newFlags));
             }
             finally
             {
